When fetching Material Transfer data fails, whether building the warehouse client or the server call itself throws, the exception says nothing about the request behind it. Callers and support staff can't tell which material, area, MAO, step, transfer type or transfer mode was asked for. Worse, ids left unset silently go out as 0 and enums may carry values outside their range, and nothing points this out. Failures should carry a readable account of the request, with unset ids and undefined enum values clearly marked. The exception callers see must keep its type, message and stack trace.

Today the synchronous method is two lines. It builds a new WarehouseManagementClient and returns whatever GetMaterialTransferData gives back for this input. Nothing in it catches anything. An exception from the client constructor or from the call reaches the caller exactly as thrown, and nothing says what was being requested.

That gap matters more here than for most inputs because of how the properties behave. The comments on the id properties say it plainly. They are value types, and any that are not assigned are sent as 0. The enum properties carry their default member when left unset, and a cast integer can put in a value that is not a member at all. A forgotten AreaId or a bad TransferMode is probably the most likely cause of a server-side failure for this request. Yet the exception that comes back cannot show it.

I want the failure to carry the request's state, and I want callers who catch today to see no difference. Wrapping the error in a new exception type with a better message would be the obvious route. It would change the type callers catch and the message they may match on, so I rule it out. Instead I catch, attach a description of the request to the exception's Data dictionary, and rethrow with a bare throw. That keeps the original type, message and stack trace. Anything that logs exception data, or a developer in the debugger, gets the context for free.

The description needs care on two points. First, a 0 id should read as "0 (not set)" and not just "0", since that is what a 0 means for these properties. Second, an enum value that Enum.IsDefined rejects should be shown with "(not a defined value)" after it. Enum.ToString already renders such a value as its number, so the suffix is all that is needed. All formatting goes through CultureInfo.InvariantCulture so the text is the same on every machine. That needs System.Globalization as well as System for Exception, Enum and string.Format.

I attach the text under a fixed key held in a private constant. I only set it when the dictionary is writable and the key is not already there. If a lower layer, or a retry that reuses the exception, has already recorded a description, it is not overwritten. The value is a plain string, so it raises no trouble with the dictionary's rules on what it may hold. The formatting helpers only read properties and format numbers and names, so they cannot reasonably throw and hide the original error.

The try block covers the client constructor as well as the call. If building WarehouseManagementClient fails, for example over missing configuration, the request context is just as useful. The comment about each call building a new client stays true and stays on the method.

One edge case is a flags enum. If either MaterialTransferType or MaterialTransferMode is a flags type, a legal combination of members would fail Enum.IsDefined and be labelled as undefined. Whether either is a flags type still has to be checked. Even so, the label only appears in diagnostic text and changes no behaviour, so the risk is a misleading note, not a wrong result. A successful call does exactly what it does today. The caller gets the same output object from the same single call to GetMaterialTransferData(this), which the proxy's signature still accepts unchanged.

Take an example. MaterialId is 1234, AreaId, MaoId and StepId are left unset, TransferType is left at its default, and TransferMode was cast from 99. Suppose the server call throws. Today the caller gets that exception with nothing extra. With the new code the caller gets the same exception object. Its Data now holds, under the new key, "TransferType=" followed by the default member's name, then "TransferMode=99 (not a defined value), MaterialId=1234, AreaId=0 (not set), MaoId=0 (not set), StepId=0 (not set)". More exactly, the set id reads just "1234" and each unset id reads "0 (not set)". If the call instead succeeds, the output is returned and none of this runs.

The property comments need touching too. They describe what happens when values are left unset, and they should now say that unset ids and undefined enum values are marked as such in the failure details. The method's documentation gains an exception note. It states that whatever the client throws is rethrown unchanged with the request description attached, so nobody reading it expects a new exception type.

A test should make the client call fail. It should then assert three things. The caught exception is the same instance and type the client threw. Its Data holds the description under the key. The text shows "0 (not set)" for an unset id and "(not a defined value)" for an out-of-range TransferMode. A second case should seed the key beforehand and check the existing value survives. A third should confirm a successful call returns the client's output untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Torvonix.Navigo.BusinessObjects;
 using Torvonix.Foundation.BusinessObjects;
 using Torvonix.Foundation.BusinessOrchestration;
@@ -15,12 +17,18 @@
     public class GetMaterialTransferDataInput : BaseInput
     {
         /// <summary>
+        /// Key under which a description of the request is attached to the Data of an exception
+        /// thrown while fetching the Material Transfer data
+        /// </summary>
+        private const string RequestDataKey = "GetMaterialTransferDataInput.Request";
+
+        /// <summary>
         /// Gets or sets Material Transfer Type of the Material Transfer being requested
         /// </summary>
         public Torvonix.Navigo.BusinessObjects.MaterialTransferType TransferType
         {
             // An enum, so it is never null. If it is left unset it carries the enum's default
-            // value.
+            // value. A value outside the enum is marked as not defined in the failure details.
             get;
             set;
         }
@@ -30,7 +38,8 @@
         /// </summary>
         public long MaterialId
         {
-            // The id fields are value types. Any that are not assigned are sent as 0.
+            // The id fields are value types. Any that are not assigned are sent as 0, and are
+            // shown as not set in the failure details attached when the request fails.
             get;
             set;
         }
@@ -71,6 +80,7 @@
         public Torvonix.Navigo.BusinessObjects.MaterialTransferMode TransferMode
         {
             // An enum, so if it is left unset it carries the enum's default value and not "none".
+            // A value outside the enum is marked as not defined in the failure details.
             get;
             set;
         }
@@ -79,12 +89,54 @@
         /// Method that synchronously calls the server
         /// </summary>
         /// <returns>The output (GetMaterialTransferDataForRequestOutput)</returns>
+        /// <exception cref="Exception">Whatever the client throws is rethrown unchanged, with a
+        /// description of the request attached to its Data.</exception>
         public GetMaterialTransferDataForRequestOutput GetMaterialTransferDataSync()
         {
             // Each call builds a new client, so calls share no client state.
-            WarehouseManagementClient client = new WarehouseManagementClient();
-            return client.GetMaterialTransferData(this);
+            try
+            {
+                WarehouseManagementClient client = new WarehouseManagementClient();
+                return client.GetMaterialTransferData(this);
+            }
+            catch (Exception ex)
+            {
+                // Keep the original type, message and stack trace; only add what was requested.
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains(RequestDataKey))
+                {
+                    ex.Data[RequestDataKey] = this.DescribeRequest();
+                }
+                throw;
+            }
+        }
 
+        /// <summary>
+        /// Describes the values of this input, marking unset ids and undefined enum values
+        /// </summary>
+        /// <returns>A readable description of the request</returns>
+        private string DescribeRequest()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "TransferType={0}, TransferMode={1}, MaterialId={2}, AreaId={3}, MaoId={4}, StepId={5}",
+                DescribeEnum(this.TransferType),
+                DescribeEnum(this.TransferMode),
+                DescribeId(this.MaterialId),
+                DescribeId(this.AreaId),
+                DescribeId(this.MaoId),
+                DescribeId(this.StepId));
+        }
+
+        private static string DescribeId(long id)
+        {
+            return id == 0 ? "0 (not set)" : id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeEnum(Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value)
+                ? value.ToString()
+                : value.ToString() + " (not a defined value)";
         }
 
     }
